The fabrication straight element decides pipe or duct separately for roughness, for flow and for design sizes. It also decides product list or free dimensions once when offering sizes and again when applying one. Only a comment keeps those last two in step, so a change to one place can easily miss its partner and still compile. We want each of these two decisions made in a single place, with everything that depends on it kept together. This is a restructuring only: offered sizes, parameters read, the way a size is applied and the creation call must all stay as they are.

This class serves four combinations of part: pipe or duct, and limited to a product list or free in its dimensions. Neither distinction has a home of its own in the present code. Each shows up as a conditional wherever somebody needs the answer, and the reader has to collect the pieces to learn what, say, a duct does differently from a pipe.

The pipe or duct question is the more scattered of the two. `RefreshFrom` asks `IsPipe` once to choose the roughness parameter and again to choose the flow parameter. `BuildPreferred` then receives the same boolean as an argument and asks a third time, to choose between `GetDesignPipeSizes` and `GetDesignDuctSizes`. In the duct branch it also filters by concrete profile type, which the pipe branch does not do. That difference is easy to overlook, because it sits inside a parenthesised conditional that feeds a longer query.

The product-list question is asked twice, and those two answers have to agree. `GetPossibleSizes` tests `fab.IsProductList()` to decide what is offered, and `ApplyProfile` tests it again to decide how the chosen size is written. The comment in `ApplyProfile` says outright that it follows the same test so that a size is applied the way its choices were offered. A rule that the code relies on but only a comment states is what I want to get rid of.

Nothing is wrong in the results today; the danger lies in the next change. If someone refines what counts as a product-list part in `GetPossibleSizes` and forgets `ApplyProfile`, the user is offered list entries and the choice is then written through dimensions. The compiler has nothing to say about that. In the same way, a mistake in one of the two parameter conditionals would read a duct parameter from a pipe, which probably just comes back as a missing value and not as an error.

I settle on two small private types nested in the class. `PartDomain` holds what differs between pipe and duct: the `IsPipe` answer, the roughness parameter, the flow parameter and the design sizes. `SizeSource` holds what differs between product-list and dimension-driven parts: the possible sizes and the matching way to apply one. Since the members are abstract, a variant that leaves one out does not compile, and this is the protection the scattered conditionals lack.

I considered one type per combination, or splitting the element into subclasses. The two questions are independent, though, so that gives four classes with half of each repeated. The lifetimes differ as well. Pipe or duct is settled once in `TryCreate` and never changes for an element, whereas the product-list question is put to the live part on every refresh and every apply. Keeping two types lets each follow its own lifetime.

That second lifetime matters for an edge case. Suppose a part is dimension-driven at the last refresh and has a product list by the time a size is applied. Today `ApplyProfile` looks at the part as it is at that moment and goes through the product list. If I stored the chosen `SizeSource` in a field during refresh, the apply would go through dimensions instead, which changes behaviour and is probably worse. So `SizeSource.For(fab)` is evaluated afresh in both places and nothing is remembered. What becomes shared is the rule and the pairing, not a stored answer.

Take a pipe straight without a product list. Under the present lines it reads `RBS_PIPE_ROUGHNESS_PARAM` and `RBS_PIPE_FLOW_PARAM`, gets `SizeConstraint.All` as its possible sizes, is given every design pipe size with an empty warning list, and is resized by `ApplyViaDimensions`. Under the new lines `TryCreate` picks `PartDomain.Pipe`, whose two parameter members are those same values and whose `GetDesignSizes` returns the pipe sizes unfiltered. `SizeSource.For` gives the dimensions variant, which returns `SizeConstraint.All` and applies through `ApplyViaDimensions`. Every value matches.

Now take a duct straight with a product list. Today it reads `RBS_DUCT_ROUGHNESS` and `RBS_DUCT_FLOW_PARAM`, its possible sizes come from `GetProductListPossibleSizes`, and a `Restricted` constraint is copied into the preferred list with its own warnings. Applying goes through `ApplyViaProductList`. Afterwards `PartDomain.Duct` supplies the same two parameters and the product-list variant supplies the same sizes and the same apply call. The duct design sizes are not consulted in either version, because the `Restricted` arm never touches them.

I leave the switch in `BuildPreferred` standing and do not fold it into `SizeSource`. It branches on the constraint and not on the part, and `GetProductListPossibleSizes` lives elsewhere, so I should not assume that it can only ever give a restricted result. With the switch in place, an unrestricted result from it would still lead to design sizes, and an unknown variant would still throw the same exception. Only the `All` arm becomes simpler, because it now asks the domain for its sizes.

The duct filter moves into the duct variant with its condition untouched: a size is kept when its concrete type equals that of the current profile. I declare `GetDesignSizes` as returning `IEnumerable<Profile>`, so the duct variant can hand back the filtered sequence directly. Dropping the inner `ToList` there does no harm, because `BuildPreferred` projects the sequence and materialises it straight away. The pipe variant receives the current profile too and ignores it, a small price for a common signature.

Order of construction needs a little care. `_domain` is assigned at the very start of the constructor, ahead of the configuration view, so any refresh that follows finds it set. I keep `IsPipe` as a stored property filled from the domain instead of computing it through the field. If the base constructor ever read that override, a computed version would fail on a field that is still null, while the stored one simply gives its default as it does now.

For callers nothing moves. `TryCreate` keeps its three parameters and its nullable return, and the sizing code elsewhere that calls it with a context, a part and a stable reference and treats the result as an `ISizableElement` goes on working unchanged. The constructor is private, so its different parameter is an internal matter. The shared variant instances carry no state and never hold on to a part, so several elements can use them safely.

A test should pin the four combinations rather than the new types. For pipe and duct it should check which parameters feed roughness and flow, and that a rectangular duct is offered no round design sizes. For product-list and dimension-driven parts it should check that the offered sizes and the apply route match. One further case should turn a part into a product-list part between refresh and apply and expect the product-list route. Such tests need real fabrication parts, so they probably have to run inside Revit.

@@ -5,6 +5,8 @@
  * reads flow and roughness from the pipe or duct parameters, updates the profile, then derives the
  * possible sizes and, from them, the preferred list. ApplyProfile writes a chosen size back
  * through the product list when the part has one, otherwise through its dimensions.
+ * PartDomain holds what differs between pipe and duct; SizeSource holds what differs between
+ * product-list and dimension-driven parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,17 @@
     /// </summary>
     internal sealed class FabricationStraightElement : SizableElement<FabricationPart>
     {
+        private readonly PartDomain _domain;
         private readonly FabricationConfigurationView _fabConfig;
         private readonly FabricationServiceFluidView _serviceFluid;
 
         public override bool IsPipe { get; }
 
-        private FabricationStraightElement(RevitDocumentContext context, string stableRef, bool isPipe, Profile profile)
+        private FabricationStraightElement(RevitDocumentContext context, string stableRef, PartDomain domain, Profile profile)
             : base(context, stableRef, profile)
         {
-            IsPipe = isPipe;
+            _domain = domain;
+            IsPipe = domain.IsPipe;
             _fabConfig = new FabricationConfigurationView(context);
             // The configuration view already ran its first Refresh inside its own constructor,
             // before this handler is attached, so only later configuration changes re-run this
@@ -75,16 +79,15 @@
                 return null;
             }
 
-            bool isPipe = FabricationPartSizing.IsPipingDomain(fab);
-            return new FabricationStraightElement(context, stableRef, isPipe, profile);
+            PartDomain domain = FabricationPartSizing.IsPipingDomain(fab) ? PartDomain.Pipe : PartDomain.Duct;
+            return new FabricationStraightElement(context, stableRef, domain, profile);
         }
 
         protected override void RefreshFrom(FabricationPart fab)
         {
-            // IsPipe is fixed at creation and picks the pipe or duct built-in parameter for each
-            // read.
-            Roughness = Params.TryRead(fab, IsPipe ? BuiltInParameter.RBS_PIPE_ROUGHNESS_PARAM : BuiltInParameter.RBS_DUCT_ROUGHNESS);
-            Flow = Params.TryRead(fab, IsPipe ? BuiltInParameter.RBS_PIPE_FLOW_PARAM : BuiltInParameter.RBS_DUCT_FLOW_PARAM);
+            // The domain is fixed at creation and names the built-in parameter for each read.
+            Roughness = Params.TryRead(fab, _domain.RoughnessParam);
+            Flow = Params.TryRead(fab, _domain.FlowParam);
 
             // Refresh our profile from the part in case the dims changed underneath us.
             if (FabricationPartSizing.GetUniformConnectorProfile(fab) is { } newProfile)
@@ -94,9 +97,9 @@
 
             // The constraint is computed after the profile update and before the preferred list,
             // because BuildPreferred takes both the constraint and the current profile.
-            var constraint = GetPossibleSizes(fab);
+            var constraint = SizeSource.For(fab).GetPossibleSizes(fab);
             PossibleSizes = constraint;
-            PreferredSizes = BuildPreferred(Context, constraint, Profile, IsPipe);
+            PreferredSizes = BuildPreferred(Context, constraint, Profile, _domain);
             // Fluid properties are copied on every refresh as well as on each fluid-view change.
             CopyFluidProps();
         }
@@ -110,32 +113,19 @@
         }
 
         /// <summary>
-        /// Product-list parts are limited to their list entries, while any other part accepts every
-        /// size, expressed as SizeConstraint.All.
-        /// </summary>
-        private static SizeConstraint GetPossibleSizes(FabricationPart fab) =>
-            fab.IsProductList()
-                ? FabricationPartSizing.GetProductListPossibleSizes(fab)
-                : new SizeConstraint.All();
-
-        /// <summary>
-        /// With no restriction, preferred sizes come from the document's design sizes, each with an
-        /// empty warning list. Duct sizes are kept only when their concrete Profile type equals the
-        /// current profile's, while pipe sizes are taken unfiltered. A Restricted constraint is
-        /// copied as is, with its own warnings.
+        /// With no restriction, preferred sizes are the design sizes the part's domain takes from
+        /// the document, each with an empty warning list. A Restricted constraint is copied as is,
+        /// with its own warnings.
         /// </summary>
         private static List<(Profile profile, List<Warning> warnings)> BuildPreferred(
             RevitDocumentContext context,
             SizeConstraint constraint,
             Profile currentProfile,
-            bool isPipe) =>
+            PartDomain domain) =>
             constraint switch
             {
                 SizeConstraint.All =>
-                    (isPipe
-                        ? SizingCalculatorWrapper.GetDesignPipeSizes(context.Document)
-                        : SizingCalculatorWrapper.GetDesignDuctSizes(context.Document)
-                            .Where(p => p.GetType() == currentProfile.GetType()).ToList())
+                    domain.GetDesignSizes(context.Document, currentProfile)
                         .Select(p => (p, new List<Warning>()))
                         .ToList(),
                 SizeConstraint.Restricted r => r.Sizes.ToList(),
@@ -153,15 +143,74 @@
                 return;
             }
 
-            // Follows the same product-list test as GetPossibleSizes, so a size is applied the
-            // same way its choices were offered.
-            if (fab.IsProductList())
-            {
-                FabricationPartSizing.ApplyViaProductList(fab, newProfile);
-            }
-            else
-            {
-                FabricationPartSizing.ApplyViaDimensions(fab, newProfile);
+            // The source is chosen from the part as it is now, not as it was at the last refresh.
+            SizeSource.For(fab).Apply(fab, newProfile);
+        }
+
+        /// <summary>
+        /// What differs between a pipe straight and a duct straight. Chosen once, in TryCreate.
+        /// </summary>
+        private abstract class PartDomain
+        {
+            public static readonly PartDomain Pipe = new PipeDomain();
+            public static readonly PartDomain Duct = new DuctDomain();
+
+            public abstract bool IsPipe { get; }
+            public abstract BuiltInParameter RoughnessParam { get; }
+            public abstract BuiltInParameter FlowParam { get; }
+            public abstract IEnumerable<Profile> GetDesignSizes(Document doc, Profile currentProfile);
+
+            private sealed class PipeDomain : PartDomain
+            {
+                public override bool IsPipe => true;
+                public override BuiltInParameter RoughnessParam => BuiltInParameter.RBS_PIPE_ROUGHNESS_PARAM;
+                public override BuiltInParameter FlowParam => BuiltInParameter.RBS_PIPE_FLOW_PARAM;
+                public override IEnumerable<Profile> GetDesignSizes(Document doc, Profile currentProfile) =>
+                    SizingCalculatorWrapper.GetDesignPipeSizes(doc);
+            }
+
+            private sealed class DuctDomain : PartDomain
+            {
+                public override bool IsPipe => false;
+                public override BuiltInParameter RoughnessParam => BuiltInParameter.RBS_DUCT_ROUGHNESS;
+                public override BuiltInParameter FlowParam => BuiltInParameter.RBS_DUCT_FLOW_PARAM;
+
+                // Only sizes of the same concrete Profile type as the current one are kept.
+                public override IEnumerable<Profile> GetDesignSizes(Document doc, Profile currentProfile) =>
+                    SizingCalculatorWrapper.GetDesignDuctSizes(doc)
+                        .Where(p => p.GetType() == currentProfile.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Pairs the sizes a part offers with the way a chosen one is written back. Stateless, and
+        /// looked up from the live part each time, because a part can change between calls.
+        /// </summary>
+        private abstract class SizeSource
+        {
+            private static readonly SizeSource ProductList = new ProductListSource();
+            private static readonly SizeSource Dimensions = new DimensionsSource();
+
+            public static SizeSource For(FabricationPart fab) => fab.IsProductList() ? ProductList : Dimensions;
+
+            public abstract SizeConstraint GetPossibleSizes(FabricationPart fab);
+            public abstract void Apply(FabricationPart fab, Profile newProfile);
+
+            // Limited to the entries of the part's product list.
+            private sealed class ProductListSource : SizeSource
+            {
+                public override SizeConstraint GetPossibleSizes(FabricationPart fab) =>
+                    FabricationPartSizing.GetProductListPossibleSizes(fab);
+                public override void Apply(FabricationPart fab, Profile newProfile) =>
+                    FabricationPartSizing.ApplyViaProductList(fab, newProfile);
+            }
+
+            // Accepts every size.
+            private sealed class DimensionsSource : SizeSource
+            {
+                public override SizeConstraint GetPossibleSizes(FabricationPart fab) => new SizeConstraint.All();
+                public override void Apply(FabricationPart fab, Profile newProfile) =>
+                    FabricationPartSizing.ApplyViaDimensions(fab, newProfile);
             }
         }
     }
